The two bulk uploads of doctor assignment mappings offer no way to check a sheet before committing it. Every row that passes the checks is saved at once, so a file with a few wrong employee codes ends up half loaded, and the user learns which rows are bad only afterwards. Callers should be able to send `ValidateOnly` as true in either upload request and get the usual per-row summary with nothing saved. The response message should say that nothing was saved. Requests that leave the field out must behave exactly as they do today.

Both bulk handlers work row by row. Once a row's employee code has been turned into an id, the loop goes straight on to build a `HospitalizationAssignDoctor` mapping with `Id = 0` and the envelope's `OrgId`, and that mapping is what gets saved. The summary comment on the first handler says the same: each record is checked, its code is resolved, a mapping is saved, and failures are recorded per row instead of aborting the upload. So the checks and the writing are one pass, and a caller cannot ask for the first without the second.

That matters because of the per-row policy. A sheet with mostly good rows and a few bad codes leaves the good ones saved and the bad ones reported. The user then has to cut the sheet down to the failed rows or send the whole of it again. A trial run that gives the same report without writing lets them correct the sheet first and load it once.

The natural place to stop is right after the employee lookup has succeeded and before the mapping is built. By then the row has been through everything the handler itself can judge, and nothing has been written. I put a short branch there in both loops: if `model.ValidateOnly` is set, the row is marked, its `EmployeeId` is filled in, it is counted and added to `results`, and the loop continues. The branch has to add the result itself, in the same way as the early-failure branch just above it, because `continue` leaves the rest of the loop body out.

I considered a separate validation action for each upload. It would need its own copy of the loop, and two copies of the row checks would sooner or later disagree, which defeats the point of a trial run. A flag on the envelope keeps one path, so what the trial accepts is exactly what the real run carries on to save. The envelope is also the right level for it: `OrgId` already applies to the whole request from there, and mixing trial rows and real rows in one upload has no obvious use.

For the row status I keep "Success" and do not introduce a third word such as "Valid". The summary's `Success` figure comes from `successCount`, so a row counted there should carry the matching status, and any screen that already reads these results can show a trial run without learning a new value. What must not be ambiguous is whether anything was written, and that is a fact about the whole request. So the overall `StatusMessage` carries it: a trial answers "Bulk upload validated, no records saved", while a normal run still answers "Bulk upload processed". `StatusCode` stays 1 in both cases, since the loop has finished.

Take an assign-type request with `OrgId` 5 and one record with `AssignTypeId` 2, `AssignSubTypeId` 7 and code "E1", and suppose the lookup gives 410. Today the loop builds a mapping with those values and `DoctorEmployeeId` 410 and goes on to save it, whatever the caller intended. With `ValidateOnly` true the row comes back with `Status` "Success" and `EmployeeId` 410, the summary shows `Total` 1, `Success` 1 and `Failed` 0, and no mapping object is even created. If the field is absent, the same request takes the old route and ends with the old message.

A row whose code is unknown never reaches the new branch, because the failure branch above it has already added its result and continued. A trial with one good code and one unknown code therefore reports `Total` 2, `Success` 1 and `Failed` 1, and the failed row reads just as it would in a real upload.

There is one limit I want stated where callers will find it. Whether a mapping already exists seems to be known only from the save call's return value, so a trial cannot tell. A row can pass the trial and still be refused later for that reason. Guessing at the duplicate rule in the controller would risk contradicting the database, so the comment on the new property says plainly that passing is not a guarantee.

The property is a plain `bool`, so JSON that omits it leaves it false and existing clients are unaffected. Both envelopes get it, which keeps them alike apart from their `Records` type. The first envelope's comment lists which properties the handler reads, so it has to name the new one, and the first handler's summary should no longer imply that a save always follows.

A test should send the same records to each handler with the flag on and check that the save method is never called, that the counts add up to `Total`, and that the message is the validation one. A second case without the field should pin that the save is still called and that the message is still "Bulk upload processed".

@@ -301,7 +301,8 @@
         /// <summary>
         /// Processes many mapping rows in one request. Each record is checked, its employee code is
         /// resolved to an id, and a mapping is saved. Failures are recorded per row rather than
-        /// aborting the whole upload.
+        /// aborting the whole upload. When the request sets ValidateOnly, the checks and the lookup
+        /// still run for each record but no mapping is saved.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> HospitalzationAssignDoctorBulkUpload()
@@ -384,6 +385,18 @@
                                 continue;
                             }
 
+                            // A validate-only request stops here: the row has passed every check made
+                            // before saving, and nothing is written. The result is added here because
+                            // continue skips the shared results.Add at the end of the loop.
+                            if (model.ValidateOnly)
+                            {
+                                result.Status = "Success";
+                                result.EmployeeId = employeeId;
+                                successCount++;
+                                results.Add(result);
+                                continue;
+                            }
+
                             // Save mapping using direct IDs
                             var mapping = new HospitalizationAssignDoctor
                             {
@@ -450,7 +463,9 @@
                             Results = results
                         }),
                         StatusCode = 1,
-                        StatusMessage = "Bulk upload processed"
+                        StatusMessage = model.ValidateOnly
+                            ? "Bulk upload validated, no records saved"
+                            : "Bulk upload processed"
                     };
                 }
             }
@@ -712,6 +727,17 @@
                                 continue;
                             }
 
+                            // As in the first bulk handler, a validate-only request reports the row
+                            // as passed and saves nothing.
+                            if (model.ValidateOnly)
+                            {
+                                result.Status = "Success";
+                                result.EmployeeId = employeeId;
+                                successCount++;
+                                results.Add(result);
+                                continue;
+                            }
+
                             // Save mapping using direct IDs
                             var mapping = new HospitalizationAssignDoctor
                             {
@@ -775,7 +801,9 @@
                             Results = results
                         }),
                         StatusCode = 1,
-                        StatusMessage = "Bulk upload processed"
+                        StatusMessage = model.ValidateOnly
+                            ? "Bulk upload validated, no records saved"
+                            : "Bulk upload processed"
                     };
                 }
             }
@@ -845,10 +873,17 @@
 }
         /// <summary>
         /// Envelope for HospitalzationAssignDoctorBulkUpload. The handler reads OrgId,
-        /// CreatedUserId and Records from it; the other properties bind from JSON when present.
+        /// CreatedUserId, ValidateOnly and Records from it; the other properties bind from JSON
+        /// when present.
         /// </summary>
         public class BulkUploadRequest
         {
+            /// <summary>
+            /// When true, every row is checked and its employee code looked up, but no mapping is
+            /// saved. A row that passes can still fail in a real upload, for example because the
+            /// mapping already exists. It stays false when the JSON leaves it out.
+            /// </summary>
+            public bool ValidateOnly { get; set; }
             public int Id { get; set; }
             public string EmployeeCode { get; set; }
             public string EmployeeName { get; set; }
@@ -935,6 +970,11 @@
         /// </summary>
         public class BulkUploadRequestNew
         {
+            /// <summary>
+            /// When true, rows are checked and reported but not saved, with the same limits as
+            /// BulkUploadRequest.ValidateOnly.
+            /// </summary>
+            public bool ValidateOnly { get; set; }
             public int Id { get; set; }
             public string EmployeeCode { get; set; }
             public string EmployeeName { get; set; }
